The gameplay tests repeat the same boilerplate in many places. The tutorial test advances a step with a click and a wait and then checks the hint, over and over. Two tests each hand-roll a polling loop that waits until something appears. Every localised text goes through the full service path. Every screen read is a raw "screen" command. The pill colour is looked up through the same chain twice.

This makes the scenarios harder to read and easy to get subtly wrong when a step is added. The tests should read as the scenario they describe, with exactly the same checks as today.

This file drives the game through a textual command runner. `game.Run(...)` takes commands such as "click NextButton", "wait 1", "press x y" and "screen", and returns what the game prints. The assertions then pick values out of that text or out of live Unity objects. The helpers at the bottom (`Hint`, `Tip`, `AssertHint`, `AntibioticBar`) already factor out some of the repetition, but a good deal is still spelled out in each test.

The most visible repetition is in the tutorial test. Six times it advances with `game.Run("click NextButton", "wait 1")` and follows immediately with `AssertHint(game, n, dish)`, for steps 2, 4, 6, 7, 8 and 9. Each pair means the same thing: move the tutorial on one step and check that the step's hint shows over the expected dish. The step number and the dish pattern are the only parts that change. Writing the pair out each time buries the scenario under plumbing, and a copy-paste slip could leave a click without its check. I want a helper that does the click, waits a second, and asserts the hint, taking the step and dish pattern as arguments.

Step 4 has a comment between the click and the assertion, explaining that resistance is rolled on the background thread and may come early. It stays in place just above the call, so it still explains why the dish pattern there is "[01]". The steps that follow a press or the NewAntibioticButton rather than the Next button (3, 5 and 10) keep their explicit `game.Run` and `AssertHint`, because their preceding actions differ. Step 1 follows the Start button, and the replay test's "click NextButton" is followed by a press rather than a hint check, so those stay as well.

The second repetition is the polling loop. The tutorial waits for the eleventh tip with `for (int i = 0; i < 80 && Hint(game) != Tip(11); i++)`, running "wait 0.1" each time. The research test waits for the new antibiotic button with a loop of up to 20 rounds of "wait 0.5" and a "screen" read. The shape is the same in both: check, and while the condition is false and tries remain, run a wait. I will express that once as a helper taking the game, a condition, the number of tries and the wait command.

The helper's loop mirrors the existing ones exactly. It checks the condition before the first wait and after each one, and stops after at most `tries` waits. So the tutorial still waits at most 80 × 0.1 seconds, and the research test still waits at most 20 × 0.5 seconds after its initial 8 seconds. For example, if the eleventh tip is already showing on the first check, the present loop runs no wait, and the helper runs no wait either. If it never shows, both run exactly 80 waits and then fall through to the same `Assert.Equal(Tip(11), Hint(game))`. That assertion stays where it is because it gives the informative failure message. The helper returns nothing and asserts nothing.

The condition needs a delegate type. The obvious move is a `using System;` for `Func<bool>`, but that would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. `Object.FindObjectOfType` is used in several places, so that import would break them. I will write `System.Func<bool>` in full on the one parameter instead, which leaves the imports untouched.

The research test currently starts with `string screen = game.Run("wait 8", "screen");` and then loops on that string. With the shared helper, it becomes a plain "wait 8" followed by the helper polling on a fresh screen read, and then one final screen read to get the text the assertions inspect. That final read adds no wait, so it sees the state the loop ended on. The three `Assert.Contains` checks that follow, including the one on "[NewAntibioticButton]", still run against it unchanged.

The third repetition is `Services.CMS.GetLocalisedString(key)`. It appears in the tutorial's failed-tip check, in `Tip`, in `AntibioticBar`, twice in the research test's opening assertions, in the "month_plural" assertion, in the clear test's month text and in the replay popup title. A short `Localised(key)` helper makes those assertions read as the text they compare against. It changes nothing about which key is looked up. `Tip` keeps its `[DATE]` and `[MILESTONE]` replacements, and the clear test keeps its `[TIME]` replacement with "8".

Likewise, `game.Run("screen")` on its own means "what the screen shows now", and it appears in the helpers and in several tests. I will give it a name, but not `Screen`, because that is also a UnityEngine type and would read confusingly next to it. I will call it `Shown(game)`. Calls that combine "screen" with other commands in one run stay as they are. Examples are `game.Run("click NewAntibioticButton", "screen")`, `game.Run("wait 1", "screen")` and the replay test's help-menu sequence ending in "screen". In those, the command order within a single run is the point, and splitting them would change the timing between click and read.

The last small duplication is the colour lookup in the research test. `bar.Find("AntibioticPill/PillColour").GetComponent<Image>().color` is written twice, once before and once after taking the new antibiotic. The offered tint goes through the same chain with a different path. A `Colour(bar, path)` helper reads the three values the same way. `Image` and `Color` come from UnityEngine.UI and UnityEngine, which the file already imports.

Other approaches suggest themselves. I could fold the "click HelpButton", "wait 1", "click ReplayTutorialButton", "wait 1" sequence in the replay test into a helper too. It appears twice, but once it ends in a "screen" read within the same run and once it does not, so a helper would need a flag and would read worse than the commands. I could also roll the clear test's frame loop into the polling helper. But that loop issues "release" on frame 40 and "wait 0.034" otherwise, and stops on an event counter rather than on anything the screen shows, so forcing it into the same helper would hide that. Both stay as they are.

None of this may loosen a check. Every `Assert` that exists today still runs with the same expected value and the same actual value, in the same order relative to the game commands. The tutorial still asserts all ten hints and the eleventh. The presses test still asserts that no overlay shows after resuming. The replay test still asserts the popup title and both overlay-free screens. The helpers keep their signatures, and `AssertHint` only switches its screen read to the named helper. Nothing outside the test class calls these private methods, so renames are not a concern. The new helpers are all private too.

To confirm the refactor, the whole class should run as before. The tutorial test is the best witness of the step helper, because a wrong step number or dish pattern fails on the very assertion it wraps. The research test is the best witness of the polling helper, because an off-by-one in the tries would show as a missing "[NewAntibioticButton]" on a slow start. Alongside that, I will check that every `Services.CMS.GetLocalisedString` in the test bodies has been replaced, so the file reads one way throughout.

@@ -18,37 +18,28 @@
 		{
 			game.Run("wait 3", "click StartButton", "wait 1");
 			AssertHint(game, 1, "1 bacteria, 0");
-			game.Run("click NextButton", "wait 1");
-			AssertHint(game, 2, "1 bacteria, 0");
+			Next(game, 2, "1 bacteria, 0");
 			// Letting go before the whole supply is spent fails the step and spares the bacterium.
 			game.Run(Press(Middle()), "wait 1", "release", "wait 1");
-			Assert.Equal(Services.CMS.GetLocalisedString("firsttimetipFailed"), Hint(game));
+			Assert.Equal(Localised("firsttimetipFailed"), Hint(game));
 			Assert.Single(Living());
 			// Held until the supply is spent it kills; held on past the next step, the new bacterium lives.
 			game.Run(Press(Middle()), "wait 6", "release", "wait 1");
 			AssertHint(game, 3, "1 bacteria, 0");
-			game.Run("click NextButton", "wait 1");
 			// Resistance is rolled on the game's background thread too, in real time: a roll may come early.
-			AssertHint(game, 4, "2 bacteria, [01]");
+			Next(game, 4, "2 bacteria, [01]");
 			// One of the two survives the dose by turning resistant.
 			game.Run(Press(Middle()), "wait 2", "release", "wait 2");
 			AssertHint(game, 5, "1 bacteria, 1");
-			game.Run("click NextButton", "wait 1");
-			AssertHint(game, 6, "4 bacteria, 4");
-			game.Run("click NextButton", "wait 1");
-			AssertHint(game, 7, "8 bacteria, [45]");
-			game.Run("click NextButton", "wait 1");
-			AssertHint(game, 8, "8 bacteria, 8");
-			game.Run("click NextButton", "wait 1");
-			AssertHint(game, 9, "8 bacteria, 8");
-			Assert.Contains("[NewAntibioticButton]", game.Run("screen"));
+			Next(game, 6, "4 bacteria, 4");
+			Next(game, 7, "8 bacteria, [45]");
+			Next(game, 8, "8 bacteria, 8");
+			Next(game, 9, "8 bacteria, 8");
+			Assert.Contains("[NewAntibioticButton]", Shown(game));
 			game.Run("click NewAntibioticButton", "wait 1");
 			AssertHint(game, 10, "8 bacteria, 0");
 			game.Run(Press(Middle()));
-			for (int i = 0; i < 80 && Hint(game) != Tip(11); i++)
-			{
-				game.Run("wait 0.1");
-			}
+			WaitUntil(game, () => Hint(game) == Tip(11), 80, "wait 0.1");
 			Assert.Equal(Tip(11), Hint(game));
 			// The normal game fills the dish; quitting right after writes the saved data.
 			Assert.True(Living().Count >= 3);
@@ -109,7 +100,7 @@
 			Assert.DoesNotContain("ApplyAntibiotics", Sounds());
 			// Held on into the resumed game, a press begun while paused still releases nothing.
 			game.Run("release", "click PauseButton", "wait 1", Press(Living()[0].Position), "click ResumeButton", "wait 1");
-			Assert.DoesNotContain("overlay", game.Run("screen"));
+			Assert.DoesNotContain("overlay", Shown(game));
 			Assert.Equal(100f, AntibioticBar(game));
 			Assert.DoesNotContain("ApplyAntibiotics", Sounds());
 		}
@@ -120,17 +111,15 @@
 	{
 		using (Game game = Playing())
 		{
-			string screen = game.Run("wait 8", "screen");
-			for (int i = 0; i < 20 && !screen.Contains("[NewAntibioticButton]"); i++)
-			{
-				screen = game.Run("wait 0.5", "screen");
-			}
-			Assert.Contains("NewGenerationText: " + Services.CMS.GetLocalisedString("copy_newGenerationTitile"), screen);
-			Assert.Contains("NextResearchPointMonth: " + Services.CMS.GetLocalisedString("copy_antibiotics_available"), screen);
+			game.Run("wait 8");
+			WaitUntil(game, () => Shown(game).Contains("[NewAntibioticButton]"), 20, "wait 0.5");
+			string screen = Shown(game);
+			Assert.Contains("NewGenerationText: " + Localised("copy_newGenerationTitile"), screen);
+			Assert.Contains("NextResearchPointMonth: " + Localised("copy_antibiotics_available"), screen);
 			Assert.Contains("[NewAntibioticButton]", screen);
 			Transform bar = Object.FindObjectOfType<AntibioticNotificationDisplay>().transform;
-			Color pill = bar.Find("AntibioticPill/PillColour").GetComponent<Image>().color;
-			Color offered = bar.Find("NewGenerationDiscovered/NewGenerationColourTint").GetComponent<Image>().color;
+			Color pill = Colour(bar, "AntibioticPill/PillColour");
+			Color offered = Colour(bar, "NewGenerationDiscovered/NewGenerationColourTint");
 			Assert.NotEqual(pill, offered);
 			game.Run(Press(Living()[0].Position), "wait 2", "release", "wait 1.2");
 			Assert.True(AntibioticBar(game) < 80f);
@@ -140,11 +129,11 @@
 			Assert.InRange(Living().Where(b => resistance.ContainsKey(b.ID)).Average(b => resistance[b.ID] - b.Resistance), 30, 80);
 			Assert.DoesNotContain("[NewAntibioticButton]", screen);
 			// The next gap: 4 to 10 months along the research curve, 0.1 further for each use.
-			Assert.Contains("NextResearchPoint: " + Services.CMS.GetLocalisedString("month_plural") + "\n  NextResearchPointMonth: 5\n", screen);
+			Assert.Contains("NextResearchPoint: " + Localised("month_plural") + "\n  NextResearchPointMonth: 5\n", screen);
 			screen = game.Run("wait 1", "screen");
 			Assert.DoesNotContain("NewGenerationText", screen);
 			Assert.Equal(100f, AntibioticBar(game));
-			Assert.Equal(offered, bar.Find("AntibioticPill/PillColour").GetComponent<Image>().color);
+			Assert.Equal(offered, Colour(bar, "AntibioticPill/PillColour"));
 		}
 	}
 
@@ -172,7 +161,7 @@
 			game.Run("release");
 			Assert.Equal(1, cleared);
 			// 6 months, plus 2 more for each clear.
-			Assert.Contains("MonthText: " + Services.CMS.GetLocalisedString("copy_month_added").Replace("[TIME]", "8"), game.Run("screen"));
+			Assert.Contains("MonthText: " + Localised("copy_month_added").Replace("[TIME]", "8"), Shown(game));
 			Assert.True(Services.Engine.GetTotalMonthsLasted() < month + 8);
 			game.Run("wait 2");
 			Assert.InRange(Services.Engine.GetTotalMonthsLasted(), month + 8, month + 9);
@@ -189,15 +178,15 @@
 			PlayerPrefs.SetInt("firstPlay", 1);
 			game.Run("wait 3", "click HelpButton", "wait 1", "click ReplayTutorialButton", "wait 1");
 			AssertHint(game, 1, "1 bacteria, 0");
-			Assert.DoesNotContain("overlay", game.Run("screen"));
+			Assert.DoesNotContain("overlay", Shown(game));
 		}
 		using (Game game = Playing())
 		{
 			string screen = game.Run("click HelpButton", "wait 1", "click ReplayTutorialButton", "wait 1", "screen");
-			Assert.Contains("overlay AreYouSurePopup\n  Title: " + Services.CMS.GetLocalisedString("title_replayTutorial"), screen);
+			Assert.Contains("overlay AreYouSurePopup\n  Title: " + Localised("title_replayTutorial"), screen);
 			game.Run("click YesButton", "wait 1");
 			AssertHint(game, 1, "1 bacteria, 0");
-			Assert.DoesNotContain("overlay", game.Run("screen"));
+			Assert.DoesNotContain("overlay", Shown(game));
 			// The game runs again: the next step takes a press.
 			game.Run("click NextButton", "wait 1", Press(Middle()), "wait 1");
 			Assert.True(AntibioticBar(game) < 90f);
@@ -235,27 +224,59 @@
 		return string.Format(CultureInfo.InvariantCulture, "press {0} {1}", at.x, at.y);
 	}
 
+	/// <summary>What the screen shows now.</summary>
+	private static string Shown(Game game)
+	{
+		return game.Run("screen");
+	}
+
+	private static string Localised(string key)
+	{
+		return Services.CMS.GetLocalisedString(key);
+	}
+
 	private static string Hint(Game game)
 	{
-		Match hint = Regex.Match(game.Run("screen"), "\n  Text: (.*)\n");
+		Match hint = Regex.Match(Shown(game), "\n  Text: (.*)\n");
 		return hint.Success ? hint.Groups[1].Value : null;
 	}
 
 	private static string Tip(int step)
 	{
-		return Services.CMS.GetLocalisedString("firsttimetip" + step).Replace("[DATE]", Services.Engine.GetCurrentMonth()).Replace("[MILESTONE]", Services.Engine.GetNextMilestoneMonth());
+		return Localised("firsttimetip" + step).Replace("[DATE]", Services.Engine.GetCurrentMonth()).Replace("[MILESTONE]", Services.Engine.GetNextMilestoneMonth());
 	}
 
 	/// <summary>The step's hint shows, over a dish matching the pattern ("N bacteria, N" resistant).</summary>
 	private static void AssertHint(Game game, int step, string dish)
 	{
 		Assert.Equal(Tip(step), Hint(game));
-		Assert.Matches("dish: " + dish + " resistant$", game.Run("screen").Trim());
+		Assert.Matches("dish: " + dish + " resistant$", Shown(game).Trim());
+	}
+
+	/// <summary>The tutorial moves on a step, whose hint then shows over a dish matching the pattern.</summary>
+	private static void Next(Game game, int step, string dish)
+	{
+		game.Run("click NextButton", "wait 1");
+		AssertHint(game, step, dish);
+	}
+
+	/// <summary>Runs the wait until the condition holds, at most the given number of times.</summary>
+	private static void WaitUntil(Game game, System.Func<bool> condition, int tries, string wait)
+	{
+		for (int i = 0; i < tries && !condition(); i++)
+		{
+			game.Run(wait);
+		}
 	}
 
 	private static float AntibioticBar(Game game)
 	{
-		return float.Parse(Regex.Match(game.Run("screen"), "Title: " + Services.CMS.GetLocalisedString("copy_antibioticBarTitle") + "\n  Bar = ([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+		return float.Parse(Regex.Match(Shown(game), "Title: " + Localised("copy_antibioticBarTitle") + "\n  Bar = ([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	private static Color Colour(Transform bar, string path)
+	{
+		return bar.Find(path).GetComponent<Image>().color;
 	}
 
 	private static List<string> Sounds()
